Coffee's speed boost cuts off all at once. When the effect time runs out, walk and run speed drop from the boosted values straight back to normal in a single frame, which feels like hitting a wall. Designers want an option to let the boost wear off smoothly over a set number of seconds, ideally with control over the shape of the falloff. This should be adjustable per coffee item in the inspector. Existing coffee items should keep working exactly as they do now unless someone turns the fade on.

Right now `useItem` multiplies `playerMovement.speed` and `playerMovement.runSpeed` by `speedBoost` after the optional sip delay. It then applies the stamina and warmth effects and waits `duration` seconds. After that it assigns `defaultWalkSpeed` and `defaultRunSpeed` back in one step. There is nothing between the boosted value and the normal value, so the drop happens on a single frame.

The effect fields sit under the "Effect prefs" header and are all plain public fields that designers tune in the inspector. The new option belongs in the same place, as public fields under a header of its own. I will add a fade-out time in seconds and an `AnimationCurve` that shapes the falloff. `AnimationCurve` comes from UnityEngine, which the file already imports, so no new using is needed. The curve defaults to `AnimationCurve.Linear(0f, 0f, 1f, 1f)`, so a designer who only sets the time gets a straight linear fade.

The fade time defaults to 0, and 0 means "no fade". In that case the coroutine skips the fade entirely and reaches the same two assignments as today, right after `WaitForSeconds(duration)`. Every existing coffee prefab, including the one the example scene builds with `AddComponent<Coffe>()`, keeps its current timing. The camp test that sprints after drinking sees no difference.

I considered two ways to count the fade time. One is to fade inside `duration`. The other is to run full strength for `duration` and then fade on top of it. Fading inside would quietly change what `duration` means for anyone who turns the fade on. Fading afterwards keeps `duration` as "seconds at full strength" and treats the fade as an added tail, so I choose that. The catch is that the item now stays in the inventory and the hands stay shown for `duration` plus the fade time. The comment about the item staying in the inventory for the whole use and effect time must now say that this includes the fade-out.

To fade, I need the boosted values the fade starts from. I take them right after the multiplication and store them in two private fields next to the existing default speeds. I could recompute them as default times `speedBoost`, but that is only correct if the speed was still at its Start value when the coffee was drunk. Reading them back from `playerMovement` matches what was actually set.

The fade is its own small coroutine. It keeps an elapsed time, advances it by `Time.deltaTime` each frame, and turns it into a fraction clamped with `Mathf.Clamp01`. It runs that fraction through the curve and sets both speeds with `Mathf.Lerp` from the boosted value toward the default. `useItem` waits for it with `yield return StartCoroutine(...)`, so the existing code after it still runs in the same order. That code restores the defaults, hides the `itemClass` object, re-enables the collider and renderer, and calls `inventory.DeleteItem`. The restore assignments still run after the fade. That guarantees the speeds end exactly on the defaults, even if floating point error or the last frame's curve value leaves them a hair off.

An alternative is to restore relatively, subtracting only what the coffee added, so other speed changes during the effect survive. The comment in `Start` already warns that the Start-captured speeds overwrite any such change. That is a different concern, and it would change behaviour for every item even with the fade off. The fade keeps the current model. It lerps toward the same Start-captured defaults, so that comment stays true and I leave it alone.

Here is a concrete case with a walk speed of 4 and the default `speedBoost` of 1.5. Today the speed is 6 for `duration` seconds and then 4 on the next frame. With a fade time of 2 and the linear curve, it is 6 for `duration` seconds, about 5 one second into the fade, and 4 when the fade ends. Run speed follows the same shape. With a curve that stays near 0 and rises late, the player keeps most of the boost until the end of the fade and then loses it quickly.

Some edge cases need care. A negative fade time makes no sense and would skip the loop, which is harmless. Still, I clamp it to zero in `OnValidate`, so the inspector never shows a value that misleads. A curve that overshoots 1 or dips below 0 cannot push the speed past either end, because `Mathf.Lerp` clamps its parameter. A curve that ends short of 1 is covered by the final snap to the defaults. `Time.deltaTime` is scaled time, just like `WaitForSeconds`, so pausing with a time scale of 0 pauses the fade as it already pauses the main wait. The loop increments before it evaluates, so the last frame it runs always uses a fraction of 1.

Nothing outside this class has to change. The new fields are additions with defaults, and the fields other code sets by name through `Editor.SetFields` (`playerMovement`, `stamina`, `warm`, `inventory`, `impulseSound`) keep their names and types. A test should pin down several things. With the default fade time of 0, speeds return to their start values as soon as `duration` has passed. With a positive fade time, speed one frame after `duration` is still above the default but below the boosted value. Speed equals the default exactly once the fade time has passed. And the coffee object is only removed from the inventory after the fade ends.

@@ -11,6 +11,13 @@
     public float staminaRegenAmount = 20f;
     public bool warmPlayer = true;
     public float warmthAmount = 100f;
+
+    [Header("Fade prefs")]
+    // Seconds over which the speed boost wears off after duration ends.
+    // 0 or less means the speeds snap back at once.
+    public float fadeOutTime = 0f;
+    // Shape of the fade: 0 on the curve is the full boost, 1 is the normal speed.
+    public AnimationCurve fadeCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
     [Header("Using prefs")]
     public float useTime = 2f;
@@ -27,6 +34,8 @@
 
     private float defaultWalkSpeed;
     private float defaultRunSpeed;
+    private float boostedWalkSpeed;
+    private float boostedRunSpeed;
 
 
     private void Start()
@@ -46,6 +55,14 @@
             Debug.LogError("ItemClass component not found on " + gameObject.name);
         }
         
+    }
+
+    private void OnValidate()
+    {
+        if (fadeOutTime < 0f)
+        {
+            fadeOutTime = 0f;
+        }
     }
 
     public void Use()
@@ -74,6 +91,10 @@
         // The boost is multiplicative. A speed of 4 with boost 1.5 becomes 6.
         playerMovement.speed *= speedBoost;
         playerMovement.runSpeed *= speedBoost;
+
+        // Remembered so the fade-out starts from the boosted values.
+        boostedWalkSpeed = playerMovement.speed;
+        boostedRunSpeed = playerMovement.runSpeed;
         
         if (regenStamina)
         {
@@ -87,6 +108,12 @@
 
         yield return new WaitForSeconds(duration);
 
+        // With a fadeOutTime of 0 or less the speeds snap back at once.
+        if (fadeOutTime > 0)
+        {
+            yield return StartCoroutine(fadeOutBoost());
+        }
+
         playerMovement.speed = defaultWalkSpeed;
         playerMovement.runSpeed = defaultRunSpeed;
 
@@ -95,8 +122,25 @@
         handsColider.enabled = true;
         thisRenderer.enabled = true;
 
-        // The item stays in the inventory for the whole use and effect time.
+        // The item stays in the inventory for the whole use and effect time,
+        // including the fade-out.
         inventory.DeleteItem(itemClass);
     }
 
+    private System.Collections.IEnumerator fadeOutBoost()
+    {
+        float elapsed = 0f;
+
+        while (elapsed < fadeOutTime)
+        {
+            elapsed += Time.deltaTime;
+            float t = fadeCurve.Evaluate(Mathf.Clamp01(elapsed / fadeOutTime));
+
+            playerMovement.speed = Mathf.Lerp(boostedWalkSpeed, defaultWalkSpeed, t);
+            playerMovement.runSpeed = Mathf.Lerp(boostedRunSpeed, defaultRunSpeed, t);
+
+            yield return null;
+        }
+    }
+
 }
